When the hero or a pet dies, the magic crystal loss is announced once per matching entry in the loss list. If one death costs crystals in several entries, the player gets a separate box or prompt for each, every one with only part of the amount, and has to add them up. Please announce the loss once per death, with the total. The choice between message box and system prompt should stay as it is, a death with a single crystal entry should read exactly as today, and a death with none should stay silent.

The loss list is walked entry by entry, and each entry whose m_moneyType equals 11 goes straight to a notice. That notice is a MsgType.SystemMsg box with a confirm button if the killer was found in the scene, and a MsgType.SystemPrompt otherwise. Both format beKillLostMagicCrystal with killerName and that one entry's m_value. Nothing after either call stops the walk, so the number of notices equals the number of crystal entries.

With one crystal entry this is fine. With two it reads as two deaths: take a killer called "Wolf" and entries of type 11 worth 30 and 20. Today the player gets a notice for Wolf with 30 and another for Wolf with 20, and 50 appears nowhere. After the change there is one notice for Wolf with 50. If the list holds a single type 11 entry of 30, both versions format the same text with 30.

The box branch has a second cost. Right after MessagePanel it looks up a MessageBoxPanel through FindUISceneByType, and the comment there says this is to put the box 2 depth in front of the other panels. Running that once per entry probably finds the same panel again and lifts it further each time. One notice per death means one lift per death, which seems to be what the comment intends. I do not need to touch that part to get there.

The shape I settle on is to keep the display code where it is and act on the first crystal entry. At that point I ask a small private helper, SumLostMagicCrystal, for the total from that index onward, use the total in both branches, and break once the notice is out. Starting at the current index is enough, because everything before it has already failed the type check. The alternative is to gather the total in the loop and show the notice afterwards. That needs a separate flag for "there was a crystal entry" and moves both branches out of their place, for the same result. I prefer the version that leaves the presentation alone.

The flag matters because of zero. An entry of type 11 with value 0 produces a notice saying 0 today, and testing total > 0 after the loop would silence it. The request is about merging notices, not about hiding some of them, so I keep that case: the first matching entry still triggers the notice whatever the sum is. A list with no type 11 entry never reaches the helper and stays silent.

The break leaves only the loop. The ClearNeedFreshData call at the end of the method comes after it and still runs, so the cached revive data is dropped as before. Entries of other types that follow the first crystal entry are no longer visited by the outer loop, but the loop did nothing with them anyway, since all of its work sits under the type check.

For the sum I use long, so that several large amounts cannot wrap. I have to check the declared type of m_value; it is probably an ordinary integer, and going through System.Convert.ToInt64 makes the addition independent of whether it is signed. Formatting a long gives the same digits as formatting a smaller integer of the same value, unless the localized text carries an unusual format specifier, which I doubt. Writing System.Convert in full also spares the file another using directive.

The type number 11 is now needed in two places, the check in the loop and the check in the helper, and the two must never disagree. I give it a private constant, MagicCrystalMoneyType, and use it in both. As a constant int it compares with m_moneyType just as the literal does. The header comment says a notice is shown for each entry of type 11, which stops being true, so I reword it to describe one notice with the summed amount.

DeadMoneyLost keeps its signature, so its callers need no change; ClientProxy only destroys the singleton and is unaffected. A test should pin down four lists, each with the killer present and absent: a single entry of 30 gives one notice with 30; entries of 30 and 20 with another currency between them give one notice with 50; a lone entry of 0 gives one notice with 0; and a list without type 11 gives none. In all of them the revive data must be cleared afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reports the currency lost when the hero or a pet is killed, then drops the cached revive data.
  * DeadMoneyLost looks the killer up by code in the active scene and walks the configured loss
- * list. For each entry of money type 11 it shows the loss either as a message box with a confirm
- * button or as a lighter system prompt.
+ * list. All entries of money type 11 are added up and the total is shown once per death, either
+ * as a message box with a confirm button or as a lighter system prompt.
  */
 using System.Collections.Generic;
 using PelnoTra;
@@ -16,6 +16,11 @@
 /// 死亡损失逻辑
 /// </summary>
 public class DeadLostLogic : Singleton<DeadLostLogic> {
+
+    /// <summary>
+    /// 魔晶的货币类型
+    /// </summary>
+    private const int MagicCrystalMoneyType = 11;
 
     /// <summary>
     /// 主角或宠物死亡之后扣除金钱
@@ -40,14 +45,16 @@
                 {
                     MoneyInit _ukunit = arrMoney[i];
                     //魔晶丢失
-                    if (_ukunit.m_moneyType == 11)
+                    if (_ukunit.m_moneyType == MagicCrystalMoneyType)
                     {
+                        // Entries before this one are of other types, so the total starts here.
+                        long lostTotal = SumLostMagicCrystal(arrMoney, i);
                         if (senceHaveKiller)
                         {
                             ButtonInformation yesBtn = new ButtonInformation();
                             yesBtn.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
                             yesBtn.buttonFunc = null;
-                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, _ukunit.m_value), yesBtn, null, 0, MsgPriority.Low, true, true);
+                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, lostTotal), yesBtn, null, 0, MsgPriority.Low, true, true);
                             //使msgBox排序在界面前  上2depth
                             MessageBoxPanel messageBox = UIManager.Instance.FindUISceneByType<MessageBoxPanel>();
                             if (messageBox != null)
@@ -63,8 +70,10 @@
                         }
                         else
                         {
-                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, _ukunit.m_value));
+                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, lostTotal));
                         }
+                        // The total already covers the remaining entries: one notice per death.
+                        break;
                             
                     }
                 }
@@ -74,4 +83,25 @@
         GameSettingData.Instance.playerReviveData.ClearNeedFreshData();
     }
 
+    /// <summary>
+    /// 统计丢失列表中魔晶的总数
+    /// </summary>
+    /// <param name="arrMoney">丢失货币列表</param>
+    /// <param name="firstIndex">开始统计的下标</param>
+    /// <returns>魔晶丢失总数</returns>
+    private long SumLostMagicCrystal(List<MoneyInit> arrMoney, int firstIndex)
+    {
+        // Kept as long so that several large entries do not overflow the total.
+        long total = 0;
+        for (int i = firstIndex; i < arrMoney.Count; i++)
+        {
+            MoneyInit _ukunit = arrMoney[i];
+            if (_ukunit.m_moneyType == MagicCrystalMoneyType)
+            {
+                total += System.Convert.ToInt64(_ukunit.m_value);
+            }
+        }
+        return total;
+    }
+
 }
